The full party list reports every party as active, even one that the server marks as inactive both as debtor and as creditor. Anyone who relies on the active flag there can therefore pick a party that is closed for all business, while the debtor and creditor lists show it correctly as inactive. In the full list, a party should be inactive when both marks are set. If only one is set, or a mark has no value, it should stay active, and a missing mark must not make the load fail. The debtor and creditor lists should stay as they are.

All three party lists go through GetPartiesByRole, and the role decides how a row's active flag is worked out. DEBTOR negates isInactivDebtor, CREDITOR negates isInactivCreditor, and everything else falls into the discard arm, which answers true. GetAllParties passes PERSON, so it always lands in that last arm. The flag in the full list is therefore a constant, not a fact about the party.

That would be defensible if the inactivity information were missing for this role, but the query asks for it regardless. The comment above the filter object says FrnFilter adds the inactive debtor/creditor flag, and nothing there depends on the role. So the marks are probably already in the rows that come back for PERSON, and the mapping simply ignores them. The cause is on the client side, in the choice of arm, and the request to the server can stay exactly as it is.

The real question is what "active" should mean when no single role was asked for. A party can be closed as a debtor and still be in use as a creditor. In a list of all persons, calling such a party inactive would hide someone the user can still do business with. The opposite reading, where one open side keeps the party active, matches the purpose of the list better. So I treat a party as inactive only when both marks are true, and as active in every other case.

Take a row where isInactivDebtor and isInactivCreditor are both true. Today the PERSON load yields active true for it, while the debtor and creditor loads yield false for the same values. With the new PERSON arm both tests succeed, the negation gives false, and the three lists agree. Now take a row with isInactivDebtor true and isInactivCreditor false. The full list gives true today and still gives true afterwards, because the second test fails. The debtor list keeps giving false for it, and the creditor list keeps giving true.

Unset marks need care. The debtor and creditor arms cast the column straight to bool, so a DBNull there throws InvalidCastException. The PERSON load has never read these columns, so it cannot fail on them today. If I copied the cast, one party with an empty mark could bring down a full list that loads fine now. I therefore compare with "is true", which is false for DBNull and needs no cast. A row with isInactivDebtor true and isInactivCreditor DBNull then stays active, which is the cautious answer: only an explicit mark on both sides closes a party.

I leave the direct casts for DEBTOR and CREDITOR alone. There the mark is the one thing that decides the flag, and turning an absent value into "active" would change what those lists do, which is a separate decision. The text and number columns also keep their direct casts. The comment beside them claims that every column is cast directly, though, and that stops being true once PERSON reads its marks differently, so I narrow it to the columns that are read right there.

One alternative is to have GetAllParties load the debtor and creditor lists and merge their flags. That would cost extra queries and would leave open what to do with persons that appear in neither list. Another is to drop the flag for PERSON, but Party takes it as a constructor argument and consumers probably read it. Deciding from the two marks in the row at hand is smaller and keeps a single round trip.

With a third real rule and a different treatment of unset values, the switch becomes too much to sit inside the mapping lambda. I move it into a private static method that takes the row and the role, where the rules can be documented together. The discard arm stays and still answers true, so any role other than these three behaves as before. The comments that describe the flag as coming from one column, or as always true for PERSON, have to follow the new rule, and GetAllParties deserves a short description of what active means in its result.

The visible effect is limited to the full list: some parties that used to arrive as active now arrive as inactive. Signatures do not change, and the service is still created from just a manager. Code that filters the full list on the flag will show fewer parties, which is the intent. Two things should be checked against the server: that both columns really come back for a PERSON query, since reading an absent column would throw, and how it marks a party that has never been a creditor. If it sends false there, a debtor-only party that is closed stays active in the full list.

Tests should pin the PERSON rule for both marks true, for each mark true alone, for both false, and for DBNull on either side or on both. Only the first gives an inactive party, and none of them throws. Two more cases should hold the debtor and creditor rules in place with opposite marks in one row, so that a mix-up of the columns would show. A DBNull in the deciding column for DEBTOR should still throw InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Loads parties for one role: all persons, creditors or debtors. The three public methods all call
  * GetPartiesByRole, which sends a LoadPartyTree query carrying a PartyLoadFilterDTO and maps each
- * returned "Party" row to a Party. The Party's active flag depends on the role that was requested.
+ * returned "Party" row to a Party. The Party's active flag depends on the role that was requested:
+ * debtors and creditors are judged by the inactivity mark of their own role, all persons by both
+ * marks together.
  */
 using System.Data;
 using Obbenix.Fa.Client.Framework.Framework.LegacyServices;
@@ -21,6 +23,10 @@
         _manager = manager;
     }
 
+    /// <summary>
+    /// Loads the parties of all persons. A party in this list is inactive only when it is marked
+    /// inactive both as debtor and as creditor; a party that is still open on one side is active.
+    /// </summary>
     public Task<IReadOnlyList<Party>> GetAllParties(CancellationToken cancellationToken = default)
     {
         return this.GetPartiesByRole(TzPersonRole.PERSON, cancellationToken);
@@ -37,8 +43,8 @@
     }
 
     /// <summary>
-    /// The role is used twice: it is sent to the server in the filter DTO, and it chooses which
-    /// inactivity column sets the active flag.
+    /// The role is used twice: it is sent to the server in the filter DTO, and it chooses how the
+    /// inactivity columns set the active flag (see <see cref="IsActive"/>).
     /// </summary>
     private async Task<IReadOnlyList<Party>> GetPartiesByRole(TzPersonRole personRole, CancellationToken cancellationToken = default)
     {
@@ -46,7 +52,8 @@
         
         // Both filters are built by OR-ing flags onto EmptyFilter and converting the result to a
         // string with TzFilter.GetString; SelFilter lists party id, numbers and names, and
-        // FrnFilter adds party terms and the inactive debtor/creditor flag.
+        // FrnFilter adds party terms and the inactive debtor/creditor flag. The flag is requested
+        // for every role, because the active state of all persons depends on it as well.
         sendQuery.AddObject(new PartyLoadFilterDTO
         {
             SelFilter = TzFilter.GetString(TzFilter.EmptyFilter
@@ -71,18 +78,8 @@
             response.DS.Tables["Party"].AsEnumerable()
                 .Select(dr =>
                         {
-                            // For DEBTOR, active is the negation of isInactivDebtor, and for
-                            // CREDITOR it is the negation of isInactivCreditor; for example, a
-                            // debtor row with isInactivDebtor true gives active false. PERSON and
-                            // any other role are always active, and their inactivity columns are
-                            // not read.
-                            var active = personRole switch
-                                         {
-                                             TzPersonRole.DEBTOR => !(bool)dr["isInactivDebtor"],
-                                             TzPersonRole.CREDITOR => !(bool)dr["isInactivCreditor"],
-                                             _ => true
-                                         };
-                            // Every column is cast directly, so a DBNull throws
+                            var active = IsActive(dr, personRole);
+                            // The columns below are cast directly, so a DBNull throws
                             // InvalidCastException.
                             return new Party((int)dr["partyID"],
                                              (int)dr["partyNum"],
@@ -93,4 +90,26 @@
                         })
                 .ToList();
     }
+
+    /// <summary>
+    /// Works out the active flag of one "Party" row for the requested role.
+    /// </summary>
+    private static bool IsActive(DataRow row, TzPersonRole personRole)
+    {
+        // For DEBTOR, active is the negation of isInactivDebtor, and for CREDITOR it is the
+        // negation of isInactivCreditor; for example, a debtor row with isInactivDebtor true gives
+        // active false. Both are cast directly, so a DBNull throws InvalidCastException.
+        //
+        // PERSON is inactive only when both columns are true. A DBNull counts as "not marked
+        // inactive" here, so it neither throws nor closes the party. Any other role is always
+        // active.
+        return personRole switch
+               {
+                   TzPersonRole.DEBTOR => !(bool)row["isInactivDebtor"],
+                   TzPersonRole.CREDITOR => !(bool)row["isInactivCreditor"],
+                   TzPersonRole.PERSON => !(row["isInactivDebtor"] is true
+                                            && row["isInactivCreditor"] is true),
+                   _ => true
+               };
+    }
 }
